The about dialog repeats the same code in several places. Each of the four assembly attribute properties has its own copy of the "fetch the attributes, check the count, cast the first one" sequence. The forum link handler writes out the start call once for each PMSI field, and the other link handlers write it out again. The constructor also reads the PMSI field name twice. Each copy is a place where a future edit can go wrong. I want one lookup for attributes, one way to open a page, and one reading of the field. Everything the dialog shows and every page it opens must stay exactly as it is today.

The form does three jobs. It labels itself from assembly metadata, it builds and shows the documentation address for the current PMSI field, and it opens web pages when a link is clicked. Each job is written out more than once, and the copies are the weak point I want to address.

The metadata part is the clearest case. `AssemblyTitle`, `AssemblyDescription`, `AssemblyCopyright` and `AssemblyCompany` each call `GetCustomAttributes` with their own attribute type and `false`, each check whether the resulting array is empty, and each cast element zero. The only differences are the attribute type, the member read from it, the fallback value, and which assembly is asked. The title and description ask `Assembly.GetEntryAssembly()`. The copyright and company ask `Assembly.GetExecutingAssembly()`. That last difference is easy to lose when one of the four copies is edited by hand. I plan to replace the repeated part with one private generic method. It takes the assembly and returns the first attribute of type T, or null when the assembly has none. I constrain T to `Attribute` so that returning null is legal.

The assembly stays a parameter on purpose. I could have built the helper around a single fixed assembly, but that would silently change what two of the four properties report. Passing the assembly in keeps the entry-versus-executing split visible at each call site, and the helper's comment spells out which properties read which assembly. The fallbacks also stay at the call sites, because they differ. Description, copyright and company give an empty string when the attribute is missing. Title goes on to the file name taken from the executing assembly's `CodeBase`.

`AssemblyTitle` needs the most care, because it has two conditions. Today it returns the title only when an attribute exists and its `Title` is not `""`. With the helper, this becomes a null check joined with the same `!= ""` comparison. A null `Title` string still compares as different from `""` and is still returned, just as the present nested ifs do. An entry assembly with `[AssemblyTitle("")]` still falls through to the `CodeBase` name, and so does one with no title attribute at all. The existing comment about that fallback still names its two conditions correctly, so I keep it. The step-by-step comments above it now describe code that no longer exists, so I fold them into one line that matches the new condition.

Here is a concrete case. Suppose the entry assembly has no description attribute. Today the array is empty and the property returns `""`. With the new code the helper returns null and the conditional returns `""`. Suppose instead the attribute holds "Outil ENC". Both versions return "Outil ENC". Copyright and company behave the same way, still read from the executing assembly.

The link handlers show the second kind of repetition. `lkbAgora_LinkClicked` has three if blocks, and each one calls `System.Diagnostics.Process.Start` with a theme address and then returns. After them comes a fourth call for the general forum page. `lkbInfo_LinkClicked` and `lnkSiteEnc_LinkClicked` each make the same call again. The real decision in the Agora handler is which address to use, and that choice is mixed in with the side effect.

I plan to split the choice from the action. An instance method picks the forum address and returns it. The handler becomes a single call that opens whatever that method returns. A small private method wraps `Process.Start`, and all three handlers call it, so opening a page is written in exactly one place. I make the address picker an instance method rather than a static one, because I can't be sure `SERVICE.Etat` is reachable from a static context. It is probably a static member, but an instance method costs nothing and removes the doubt.

Inside the picker I read `SERVICE.Etat.ChampPMSI` once into a local and compare the local against `DOMAINE.champPMSI.SSR`, `HAD` and `MCO`, in that order, returning at the first match. The present code reads the property again for each comparison. Reading it once is simpler and cannot change the outcome unless the field changed while a click was being handled, which it should not. I use `var` for the local so I make no assumption about the property's declared type beyond what the present `==` comparisons already rely on.

I also considered a `switch` on the field. It would read well if `champPMSI` is an enum, and it probably is. But `switch` needs constant case labels, and the file shows only equality comparisons, so an if chain with early returns is the safe equivalent. I keep the French comment about the general Agora page next to the final return it describes.

The doc comment on the handler says each match returns so that only one page opens. After the split, that is no longer the handler's concern. I move the comment to the picker and reword it: the picker returns exactly one address, so a click opens a single page. I keep the list of fields and the rule that any other value gets the general page.

A worked example: with ChampPMSI set to HAD, the present handler skips the SSR block, enters the HAD block, starts the theme 221 address and returns. Under the new code the picker skips SSR, matches HAD, and returns the theme 221 address. The handler passes that to the opener and one page opens. With any field that is not SSR, HAD or MCO, both versions open the general forum address. The info link and the site link open the same strings as before. The site link still uses `_urlENC`, which the constructor fills, so the label and the link still share one value.

The constructor is the last spot. It calls `SERVICE.Etat.ChampPMSI.ToString()` twice: once lower-cased for `_urlENC` and once in its original case for `lblSiteQuateviaENC`. I take the string once into a local and use it in both places. The lower-casing stays at the URL site, and the label keeps the original case. Both existing comments stay correct. A field of MCO still yields "mco" in the address and "MCO" in the label. The label's designer text is still formatted only once, so its placeholder is filled as before. With MCO and a current year of 2023 as inputs, the address is "http://www.portail-enc.example/enc-mco-donnees-2023" both before and after.

None of the public members change. `SignatureApplication`, `SignatureEPop`, the constructor and the assembly properties keep their names and types. The caller that builds the dialog and sets the two signature properties afterwards compiles and behaves exactly as before. The new private helpers are invisible outside the class. No new import is needed: `System.Reflection` is already imported for `Assembly`, the generic constraint uses `System.Attribute`, and `System` is imported too. `Process` keeps its fully qualified name, as it has it now.

For tests, I would pin down the address picker for each of the three named fields and for one other field value, checking the exact returned strings. I would also cover the title fallback in its three cases: an attribute with text, an attribute with an empty string, and no attribute. Finally, I would check that copyright and company still come from the library assembly rather than the executable, since that split is the detail most likely to regress.

@@ -48,49 +48,62 @@
       lblProductName.Text = NomLogiciel;
       lblVersion.Text = string.Format("Version {0}", AssemblyVersion);
 
+      string champ = SERVICE.Etat.ChampPMSI.ToString();
+
       // The field is lower-cased for the address: a ChampPMSI of MCO gives "mco".
-      _urlENC = string.Format("http://www.portail-enc.example/enc-{0}-donnees-{1}", SERVICE.Etat.ChampPMSI.ToString().ToLower(),
+      _urlENC = string.Format("http://www.portail-enc.example/enc-{0}-donnees-{1}", champ.ToLower(),
                               SERVICE.Etat.ANNEE_EN_COURS.ToString());
 
       lnkSiteEnc.Text = _urlENC;
       // The designer text of this label holds a {0} placeholder, filled here with the field name
       // in its original case; formatting it a second time would find no placeholder left.
-      lblSiteQuateviaENC.Text = string.Format(lblSiteQuateviaENC.Text, SERVICE.Etat.ChampPMSI.ToString());
-    }
-
-    /// <summary>
-    /// Picks a forum theme page for SSR, HAD or MCO, and each match returns so only one page opens;
-    /// any other value falls through to the general forum page.
-    /// </summary>
+      lblSiteQuateviaENC.Text = string.Format(lblSiteQuateviaENC.Text, champ);
+    }
+
     private void lkbAgora_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
-      if (SERVICE.Etat.ChampPMSI == DOMAINE.champPMSI.SSR)
-      {
-        System.Diagnostics.Process.Start("https://forum.portail-enc.example/agora/ago_03.do?idTheme=219");
-        return;
-      }
-      if (SERVICE.Etat.ChampPMSI == DOMAINE.champPMSI.HAD)
-      {
-        System.Diagnostics.Process.Start("https://forum.portail-enc.example/agora/ago_03.do?idTheme=221");
-        return;
-      }
-      if (SERVICE.Etat.ChampPMSI == DOMAINE.champPMSI.MCO)
-      {
-        System.Diagnostics.Process.Start("https://forum.portail-enc.example/agora/ago_03.do?idTheme=105");
-        return;
+      OuvrirPage(UrlAgora());
+    }
+
+    /// <summary>
+    /// Picks a forum theme page for SSR, HAD or MCO; any other value gets the general forum page.
+    /// Exactly one address is returned, so a click opens a single page.
+    /// </summary>
+    private string UrlAgora()
+    {
+      var champ = SERVICE.Etat.ChampPMSI;
+      if (champ == DOMAINE.champPMSI.SSR)
+      {
+        return "https://forum.portail-enc.example/agora/ago_03.do?idTheme=219";
+      }
+      if (champ == DOMAINE.champPMSI.HAD)
+      {
+        return "https://forum.portail-enc.example/agora/ago_03.do?idTheme=221";
+      }
+      if (champ == DOMAINE.champPMSI.MCO)
+      {
+        return "https://forum.portail-enc.example/agora/ago_03.do?idTheme=105";
       }
       // Pour toutes les autres cas, on ouvre la page générale du site Agora
-      System.Diagnostics.Process.Start("https://forum.portail-enc.example/agora");
+      return "https://forum.portail-enc.example/agora";
     }
 
     private void lkbInfo_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
-      System.Diagnostics.Process.Start("http://www.portail-enc.example/plateformes-de-transmission-et-logiciels/logiciels-espace-de-telechargement#A");
+      OuvrirPage("http://www.portail-enc.example/plateformes-de-transmission-et-logiciels/logiciels-espace-de-telechargement#A");
     }
 
     private void lnkSiteEnc_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
-      System.Diagnostics.Process.Start(_urlENC);
+      OuvrirPage(_urlENC);
+    }
+
+    /// <summary>
+    /// Every link of the dialog opens its page through this single call.
+    /// </summary>
+    private static void OuvrirPage(string url)
+    {
+      System.Diagnostics.Process.Start(url);
     }
 
     /// <summary>
@@ -112,18 +125,11 @@
     {
       get
       {
-        // Get all Title attributes on this assembly
-        object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof (AssemblyTitleAttribute), false);
-        // If there is at least one Title attribute
-        if (attributes.Length > 0)
+        AssemblyTitleAttribute titleAttribute = PremierAttribut<AssemblyTitleAttribute>(Assembly.GetEntryAssembly());
+        // If there is a Title attribute and it is not an empty string, return it
+        if (titleAttribute != null && titleAttribute.Title != "")
         {
-          // Select the first one
-          AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute) attributes[0];
-          // If it is not an empty string, return it
-          if (titleAttribute.Title != "")
-          {
-            return titleAttribute.Title;
-          }
+          return titleAttribute.Title;
         }
         // If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
         return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
@@ -143,12 +149,8 @@
     {
       get
       {
-        object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof (AssemblyDescriptionAttribute), false);
-        if (attributes.Length == 0)
-        {
-          return "";
-        }
-        return ((AssemblyDescriptionAttribute) attributes[0]).Description;
+        AssemblyDescriptionAttribute attribut = PremierAttribut<AssemblyDescriptionAttribute>(Assembly.GetEntryAssembly());
+        return attribut == null ? "" : attribut.Description;
       }
     }
 
@@ -169,13 +171,8 @@
     {
       get
       {
-        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (AssemblyCopyrightAttribute),
-                                                                                  false);
-        if (attributes.Length == 0)
-        {
-          return "";
-        }
-        return ((AssemblyCopyrightAttribute) attributes[0]).Copyright;
+        AssemblyCopyrightAttribute attribut = PremierAttribut<AssemblyCopyrightAttribute>(Assembly.GetExecutingAssembly());
+        return attribut == null ? "" : attribut.Copyright;
       }
     }
 
@@ -183,14 +180,24 @@
     {
       get
       {
-        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (AssemblyCompanyAttribute),
-                                                                                  false);
-        if (attributes.Length == 0)
-        {
-          return "";
-        }
-        return ((AssemblyCompanyAttribute) attributes[0]).Company;
-      }
+        AssemblyCompanyAttribute attribut = PremierAttribut<AssemblyCompanyAttribute>(Assembly.GetExecutingAssembly());
+        return attribut == null ? "" : attribut.Company;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first attribute of type T declared on the given assembly, or null when there is
+    /// none. The caller chooses the assembly: title and description read the entry assembly, while
+    /// copyright and company read this library.
+    /// </summary>
+    private static T PremierAttribut<T>(Assembly assembly) where T : Attribute
+    {
+      object[] attributes = assembly.GetCustomAttributes(typeof (T), false);
+      if (attributes.Length == 0)
+      {
+        return null;
+      }
+      return (T) attributes[0];
     }
 
     #endregion
